Setting up the settings table is hard to follow: the table's source is created as a side effect in the middle of declaring its binding, and only finished afterwards. Make the setup read in its natural order, with the rows shown unchanged, so later edits are less error-prone.

In SetupBindings the argument to set.Bind is itself an assignment: it constructs a LoadableEntityTableViewSource, stores it in the tableViewSource field and hands it to the binding, all in one expression. The next statement then goes back to that field to give the source its EntityContainer. The creation is easy to miss, and the binding is declared on a source that this method has not finished configuring. The file header and the field's summary both spend words explaining this arrangement, which is a good sign that the code does not explain itself.

I want three plain steps: create the source, set its EntityContainer, then bind it to Settings, with Apply still last. An object initializer would also work, but it would push the whole template mapping one level deeper for little gain. Turning the field into a local is tempting too, but the field keeps the source referenced for as long as the controller lives, and whether the table view alone would do that still has to be checked. I keep the field and its name.

The binding itself should not change. The assignment expression has the type of the field, LoadableEntityTableViewSource, so passing the field directly gives Bind the same static type and the same object, and To still points at vm.Settings. The source is still constructed after the binding set is created and with the same table view. The only difference in order is that EntityContainer is now set before Bind instead of between Bind and Apply. Since it already precedes Apply, the comment there stays true. The header and the field summary do describe the old order, so both need rewording.

Take a row whose template id casts to None: under the present lines Bind receives a source without this mapping, the mapping is set next, and after Apply the row falls back to the default cell. Under the new lines Bind receives a source that already has the mapping, and the row still gets the default cell. An id with no matching case behaves the same way in both. A check on a device or simulator should pin down that the rows in Settings appear when the screen opens, and that both a specific template type and None still get their expected cells.

@@ -1,10 +1,9 @@
 /*
  * Shows the settings as a grouped table. Rows come from the view model's Settings, and the cell
  * class for each row is picked from its template type. LoadView builds the table and registers
- * seven setting cells plus a header and footer. ViewDidLoad pins the table, binds a
- * LoadableEntityTableViewSource to Settings, sets how template ids map to cell keys, and then
- * reloads once. The source is kept in a field so that its EntityContainer can be set after the
- * source is created inside the Bind call.
+ * seven setting cells plus a header and footer. ViewDidLoad pins the table, creates a
+ * LoadableEntityTableViewSource, sets how template ids map to cell keys, binds the source to
+ * Settings, and then reloads once.
  */
 namespace MyTV.iOS.Views.Settings
 {
@@ -30,8 +29,8 @@
         private UITableView tableView;
 
         /// <summary>
-        /// Assigned inside the Bind call in SetupBindings. Its EntityContainer is set right after
-        /// that, before Apply.
+        /// Created in SetupBindings, where it gets its EntityContainer before it is bound to
+        /// Settings.
         /// </summary>
         private LoadableEntityTableViewSource tableViewSource;
 
@@ -97,8 +96,8 @@
             // SettingsViewModel at compile time.
             var set = this.CreateBindingSet<SettingsViewController, SettingsViewModel>();
 
-            // Table view bindings
-            set.Bind(this.tableViewSource = new LoadableEntityTableViewSource(this.tableView)).To(vm => vm.Settings);
+            // Table view source
+            this.tableViewSource = new LoadableEntityTableViewSource(this.tableView);
             // templateId is cast to SettingOptionTemplateType. None and any value without a case
             // fall back to the default cell, so a new template type still renders instead of
             // failing.
@@ -127,6 +126,9 @@
                 }
             });
 
+            // Table view bindings
+            set.Bind(this.tableViewSource).To(vm => vm.Settings);
+
             // Apply runs after EntityContainer is set, so the first rows delivered by the Settings
             // binding already have a way to map to cell keys.
             set.Apply();
